A LinkamRecording event can carry a temperature and a pressure, but its description is always empty, so anyone reading the description learns nothing about the conditions at that moment. The description should state the readings the event holds: temperature first, then pressure, in a short form that needs no translation, with numbers written as the user's culture expects. Show the same three decimals that are saved, so the text does not alter once a recording is reloaded. Leave out a reading that is missing or is not a finite number; with no readings the description stays empty. Saved files must not change.

GetLocalizedDescription returns string.Empty whatever the event holds, and the comment above that return admits that Temperature and Pressure do not appear. The two properties are the only readings I am concerned with here, both nullable doubles, and they are what a reader of the event wants to know. The gap is therefore not missing data but a method that never looks at it.

The program treats this class as one event type among several: ImageAccessor names it next to the incubation and focus action event types, and EventInformationMetadata hands it out as a typed property. Neither use depends on the description text, so filling it in does not disturb them. Whoever displays descriptions probably goes through the base class, and it still has to be checked that nobody takes an empty text as a sign that this event should be skipped.

The first decision is wording. The method promises a localized description, and plain English words such as Temperature and Pressure would break that promise for anyone with another interface language. Adding translated labels would mean resource entries outside this class. The usual quantity symbols, T for temperature and p for pressure, read the same in every language, so I use those as constants and need no resources at all. The remarks on the two properties say which symbol belongs to which, so the link is documented where a developer looks first.

The second decision is units. The property comments say only temperature and pressure, with no unit, and nothing in the code I am working on fixes one. Printing a degree sign or a pressure unit would be a guess, and a wrong unit beside a measured value is worse than none. The description gives bare numbers, and if the unit is confirmed later there is one formatting line to extend.

The third decision is precision. SaveToXmlCore passes 3 as the number of decimals for both values, and its comment gives the consequence: 21.45678 is reloaded as 21.457. If the description printed the full double, the same event would read one way while it is being recorded and another way after the file is opened again. Showing exactly as many decimals as are saved avoids that.

That rule only holds as long as both sides use the same number, so I do not want a second 3 in the formatting code. A single private constant, ValueDecimals, feeds the two calls to SetFormattedElementValue as well as the description. It is a compile-time constant with the value 3, so both calls receive the argument they receive today, and the element names Temperature and Pressure stay as they are. What is written to the file is therefore the same as before.

For the number format I take a fixed count of decimals rather than one that drops trailing zeros. A series of events is easier to compare when 21.5 appears as 21.500 beneath 21.457. The decimal separator follows CultureInfo.CurrentCulture, which is the culture for numbers the user reads; the invariant culture would give a German user a decimal point where a comma is expected. Because a comma may occur inside a number, I separate the readings with a semicolon and a space.

Take an event with Temperature 21.45678 and Pressure 1.2. Under the present lines the description is an empty string. Under the new lines it is "T = 21.457; p = 1.200" with US English settings and "T = 21,457; p = 1,200" with German ones. If Pressure is null in the same event, the US text is just "T = 21.457", with no dangling separator, because the parts are collected in a list first and joined only at the end.

The reverse case works the same way: with only a pressure of 1.2 the text is "p = 1.200". When both are null the list is empty, string.Join returns an empty string, and the result equals what the method returns now. Events without readings thus keep their behaviour, which matters if some list leaves out blank descriptions. The time, duration and baseTime parameters remain unused, since the readings do not depend on them.

Nullable doubles can also hold NaN or an infinity, for instance if a device driver reports a failed measurement that way. Printing NaN in a description helps nobody, so AddReading treats such a value like a missing one and adds nothing. This concerns the text only: the property keeps its value, and the saving conditions still test HasValue and nothing more, so I do not quietly alter what is stored.

Values just below zero need a little care, because a temperature crossing zero is an ordinary situation. Formatting -0.0001 with three decimals gives "-0.000" on newer .NET runtimes, which looks like a fault. FormatReading therefore replaces any value whose magnitude is less than half of the last shown decimal by plain zero before formatting, so -0.0001 becomes "T = 0.000". A value of -0.0006 is above that limit and still appears as "T = -0.001". I derive the limit from ValueDecimals instead of writing 0.0005, so it follows if the precision ever changes.

I considered rounding first with Math.Round and then formatting. That brings in its own midpoint rule, to even by default, which could differ in the last digit from what the saving call produces. Formatting the original double directly has fewer steps and is probably closer to what SetFormattedElementValue does, though how that method rounds exact midpoints is still to be checked. Any difference there would be one unit in the third decimal.

One thing becomes more noticeable. A genuine 0.0 is a valid reading and is shown as "0.000", so if loading ever supplies zero in place of an unreadable stored value, the description will display that zero too. I leave loading alone, because it decides what the properties hold, whereas this work is about stating what they hold. Anyone inspecting such a file at least sees the value the program is really using.

Tests should set the current culture explicitly and pin the exact texts: both readings, each one alone, and neither. Further cases are the comma in a German culture, NaN and infinity being left out, and -0.0001 giving no minus sign. A save and reload of 21.45678 should yield the same description before and after, which guards the shared precision. As the method is protected, a small derived test class can expose it, and the stored elements should be compared as well to confirm that they still carry three decimals.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenlelio.Micro.Metadata
 {
@@ -21,6 +23,28 @@
         /// </summary>
         public const string TimelineTrackName = @"LinkamRecording Track";
 
+        /// <summary>
+        /// Symbol of the temperature in the description. Quantity symbols are the same in
+        /// every language, so they need no localization.
+        /// </summary>
+        private const string TemperatureSymbol = "T";
+
+        /// <summary>
+        /// Symbol of the pressure in the description.
+        /// </summary>
+        private const string PressureSymbol = "p";
+
+        /// <summary>
+        /// Text between two readings in the description. A comma would be mistaken for the
+        /// decimal separator of some cultures.
+        /// </summary>
+        private const string ReadingSeparator = "; ";
+
+        /// <summary>
+        /// Number of decimals of a reading, both in the saved XML and in the description.
+        /// </summary>
+        private const int ValueDecimals = 3;
+
         #endregion
 
         #region Properties
@@ -47,8 +71,11 @@
         }
 
         /// <summary>
-        /// Gets or sets temperature
-        /// </summary>
+        /// Gets or sets temperature, or null if none was recorded.
+        /// </summary>
+        /// <remarks>
+        /// The description of the event shows this value with the symbol "T".
+        /// </remarks>
         public double? Temperature
         {
             get;
@@ -56,8 +83,11 @@
         }
 
         /// <summary>
-        /// Gets or sets pressure
-        /// </summary>
+        /// Gets or sets pressure, or null if none was recorded.
+        /// </summary>
+        /// <remarks>
+        /// The description of the event shows this value with the symbol "p".
+        /// </remarks>
         public double? Pressure
         {
             get;
@@ -85,9 +115,13 @@
         /// <inheritdoc />
         protected override string GetLocalizedDescription(DateTime time, double duration, DateTime baseTime)
         {
-            // Nothing is described here, so Temperature and Pressure do not appear in the
-            // description.
-            return string.Empty;
+            // The order is fixed, so that the descriptions of several events are easy to compare.
+            List<string> readings = new List<string>();
+            AddReading(readings, TemperatureSymbol, this.Temperature);
+            AddReading(readings, PressureSymbol, this.Pressure);
+
+            // Without any reading the description is an empty string.
+            return string.Join(ReadingSeparator, readings.ToArray());
         }
 
         /// <inheritdoc />
@@ -142,12 +176,13 @@
             if (this.Temperature.HasValue)
             {
                 // Values are written with three decimals, so 21.45678 is reloaded as 21.457.
-                st.SetFormattedElementValue("Temperature", (double)this.Temperature, 3);
+                // The description shows the same number of decimals.
+                st.SetFormattedElementValue("Temperature", (double)this.Temperature, ValueDecimals);
             }
 
             if (this.Pressure.HasValue)
             {
-                st.SetFormattedElementValue("Pressure", (double)this.Pressure, 3);
+                st.SetFormattedElementValue("Pressure", (double)this.Pressure, ValueDecimals);
             }
         }
 
@@ -160,6 +195,43 @@
                 };
         }
 
+        /// <summary>
+        /// Adds the text for one reading to the parts of the description.
+        /// </summary>
+        /// <param name="readings">The parts collected so far.</param>
+        /// <param name="symbol">The symbol of the measured quantity.</param>
+        /// <param name="value">The recorded value, or null if there is none.</param>
+        private static void AddReading(List<string> readings, string symbol, double? value)
+        {
+            // NaN and the infinities tell the user nothing, so they count as missing here.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return;
+            }
+
+            readings.Add(symbol + " = " + FormatReading(value.Value));
+        }
+
+        /// <summary>
+        /// Formats a reading for display in the current culture.
+        /// </summary>
+        /// <param name="value">The finite value to format.</param>
+        /// <returns>
+        /// Returns the value with <see cref="ValueDecimals" /> decimals.
+        /// </returns>
+        private static string FormatReading(double value)
+        {
+            // A value that is rounded to zero must not keep its sign, otherwise -0.0001 can
+            // appear as "-0.000".
+            double halfOfLastDecimal = 0.5 * Math.Pow(10, -ValueDecimals);
+            if (Math.Abs(value) < halfOfLastDecimal)
+            {
+                value = 0.0;
+            }
+
+            return value.ToString("F" + ValueDecimals, CultureInfo.CurrentCulture);
+        }
+
         #endregion
     }
 }
